The speed meters behind the status bar and the mode toggles always average over a fixed 10 samples. Users who want a steadier reading, or a quicker one, have no way to change this. The command line already accepts a server host, both at startup and when a second instance forwards its arguments. It should also accept a "history" value that sets how many samples the three meters average over. Values that are not whole numbers should be ignored, and out-of-range values kept within sensible bounds. Other code should be able to read the current sample count.

Today the constructor builds ServerSpeedHistory, ClientSpeedHistory and NetworkSpeedHistory with a literal 10. Nothing afterwards can change that. UpdateSpeedStatistics adds one sample to each meter per call. While the form is visible, it reads their Average values and turns them into the megabit figures for modeToggles and the three status texts. How smooth or jumpy those figures look therefore depends entirely on that hard-coded 10. On a bursty link a longer window is probably wanted, and for quick diagnosis a shorter one. The user has no switch for either.

HandleCommandLine is the obvious place to hook this in. It already parses args with w.CommandLineParser and picks out a non-empty "server" value. It runs in two situations: once from the constructor with isStartup true, and again from copyData_DataReceived when another process sends its arguments over the "DalbeVia" channel. A "history" value read there works both when the program is launched and when a later launch forwards its command line to the running window. Callers need nothing new. AppStartup keeps constructing MainForm with args, and the IPC path keeps passing the string array it receives.

I keep the rule the existing comment states for "server": only a non-empty value does anything, and a null args array does nothing. For "history" the string also has to parse as a whole number. I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the user's locale. That means importing System.Globalization. A value that does not parse is ignored silently, just as a missing server value is ignored. The form has no error reporting on this path, and throwing from the constructor would stop the program from starting.

The parsed count is clamped rather than rejected. The lower bound is 1, because a meter with zero or a negative number of samples makes no sense and would probably fail inside SpeedMeter. The upper bound is a new MaxSpeedHistorySamples of 300. Since samples arrive once per UpdateSpeedStatistics call, that is a generous window without letting someone ask for millions of entries. The default moves into a named constant, SpeedHistorySamples, with the same value of 10. The constructor now initialises a speedHistorySize field from it and builds the meters with that field, so the default behaviour does not change. I leave DefaultHistorySize alone. Its value is 6, not the 10 the meters use today, so reusing it would quietly shorten the window for everyone.

Changing the size means replacing the meters. There is no sign that SpeedMeter can resize itself; the only construction in sight takes the count once. A small helper, ApplySpeedHistorySize, clamps the count, compares it with speedHistorySize, and rebuilds all three meters only when the count actually changes. Rebuilding throws away the samples gathered so far. That is acceptable when the user deliberately asks for a different window. The equality check ensures that a forwarded command line repeating the current value, or a startup "history" of 10, keeps the existing samples instead of resetting the readings for nothing.

Thread safety matters because the meters are only touched on the UI thread today. UpdateSpeedStatistics marshals itself there with Invoke before calling AddSample. At startup the helper runs in the constructor on the UI thread. The IPC callback probably also arrives on the UI thread, since the channels are bound to the form's handle through AssignHandle. I still give the helper the same InvokeRequired and Invoke pattern UpdateSpeedStatistics uses. A sample can then never land in a meter that is half replaced, whatever thread copyData_DataReceived ends up on. The handle exists by the time HandleCommandLine runs in the constructor, because Initialize has already used this.Handle, so Invoke would have a valid target if it were ever needed.

One ordering detail in copyData_DataReceived is worth noting. The existing comment says ShowWindow is only queued with BeginInvoke, so the arguments are processed first. That stays true. With my helper the meters are rebuilt before the window comes forward. If the helper ever has to Invoke, it blocks until the UI thread runs it. The queued ShowWindow is ahead of it on the UI thread, but that does not deadlock: the UI thread drains the queue in order and then runs the rebuild.

Averages shown after a rebuild come from the fresh meters on the next visible call of UpdateSpeedStatistics. Until then clientAverageSpeed, serverAverageSpeed and networkAverageSpeed keep their last values. That matches the existing behaviour, already documented on those fields, of holding the last shown values while the form is hidden. I do not clear them, because the labels and toggles would otherwise flash to zero until the next sample.

To let other code see what is in effect, I add a read-only SpeedHistorySize property next to CurrentWindowState, in the same style. It has no setter. The command line is the one supported way to change the value, and a setter would only duplicate ApplySpeedHistorySize without the clamping being obvious at the call site. I also extend the doc comment on the meter fields to say they share speedHistorySize samples and are rebuilt empty when the count changes. I extend the HandleCommandLine comment so it covers "history" as well as "server".

Some concrete cases. With no "history" argument, today the meters average over 10 samples, and after the change they still use 10: speedHistorySize starts at SpeedHistorySamples and nothing touches it. A startup "history" of "30" today changes nothing. With the change the meters are rebuilt with 30 samples and SpeedHistorySize reports 30. A forwarded "history" of "0" clamps to 1. A value of "5000" clamps to 300. "fast" fails TryParse and leaves the current meters and their samples untouched. A forwarded "30" while 30 is already in effect rebuilds nothing.

A test should pin down the following. Construction without the argument gives a SpeedHistorySize of 10. Valid values are applied both at startup and through the HandleCommandLine path used by the IPC handler. Out-of-range values clamp to 1 and 300, and non-numeric values are ignored. Repeating the current value keeps the existing meter instances. A "server" value alongside "history" must still set serverHost exactly as before, so the two options do not interfere.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -36,14 +37,22 @@
         private const int InitialStateFlag = 1;
         private const int ReadyStateFlag = 2;
         internal const int TrayPortNumber = 798;
+        /// <summary>
+        /// Number of samples each speed meter averages over unless the command line asks for
+        /// another count, and the largest count accepted from it.
+        /// </summary>
+        private const int SpeedHistorySamples = 10;
+        private const int MaxSpeedHistorySamples = 300;
 
         /// <summary>
         /// One meter per rate passed to UpdateSpeedStatistics, in the order server, client,
-        /// network; their Average values drive the charts and labels.
+        /// network; their Average values drive the charts and labels. All three are built with
+        /// speedHistorySize samples and are rebuilt empty when a "history" argument changes it.
         /// </summary>
         private dPvPVR7AIg1iQ6faUDS.SpeedMeter ServerSpeedHistory;
         private dPvPVR7AIg1iQ6faUDS.SpeedMeter ClientSpeedHistory;
         private dPvPVR7AIg1iQ6faUDS.SpeedMeter NetworkSpeedHistory;
+        private int speedHistorySize;
         private ProxyServer proxyServer;
         private NorriNia.Accelerator.Properties.Settings AppSettings;
         private ToolStripItem[] ToolStripItems;
@@ -146,9 +155,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MainForm(string[] args)
         {
-            ServerSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(10);
-            ClientSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(10);
-            NetworkSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(10);
+            speedHistorySize = SpeedHistorySamples;
+            ServerSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(speedHistorySize);
+            ClientSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(speedHistorySize);
+            NetworkSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(speedHistorySize);
             AppSettings = new NorriNia.Accelerator.Properties.Settings();
             wasMinimized = false;
             currentSpeedLimit = 0d;
@@ -203,6 +213,14 @@
         }
 
         /// <summary>
+        /// Number of samples each speed meter currently averages over.
+        /// </summary>
+        public int SpeedHistorySize
+        {
+            get { return this.speedHistorySize; }
+        }
+
+        /// <summary>
         /// Without schedule entries the scheduler is switched off and configurationReady is
         /// signalled at once. Otherwise the scheduler is switched on and OnScheduleTimer is left to
         /// run.
@@ -291,7 +309,8 @@
         private void HandleCommandLine(string[] args, bool isStartup)
         {
             // Only a non-empty "server" value changes serverHost, so a later call without one
-            // keeps the host set earlier; a null args array does nothing.
+            // keeps the host set earlier; a null args array does nothing. The same holds for
+            // "history", which sets how many samples the speed meters average over.
             if (args != null)
             {
                 w.CommandLineParser parser = new w.CommandLineParser(args);
@@ -300,7 +319,44 @@
                 {
                     this.serverHost = parser.GetValue("server");
                 }
-            }
+
+                string history = parser.GetValue("history");
+                if (!string.IsNullOrEmpty(history))
+                {
+                    int samples;
+                    // Values that are not whole numbers are ignored; others are kept within
+                    // 1 and MaxSpeedHistorySamples.
+                    if (int.TryParse(history, NumberStyles.Integer, CultureInfo.InvariantCulture, out samples))
+                    {
+                        ApplySpeedHistorySize(samples);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the three speed meters with the given number of samples, clamped to the
+        /// accepted range. When the count is unchanged the meters keep their samples.
+        /// </summary>
+        private void ApplySpeedHistorySize(int samples)
+        {
+            // The meters are only touched on the UI thread, as in UpdateSpeedStatistics.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(() => this.ApplySpeedHistorySize(samples)));
+                return;
+            }
+
+            samples = Math.Max(1, Math.Min(MaxSpeedHistorySamples, samples));
+            if (samples == speedHistorySize)
+            {
+                return;
+            }
+
+            speedHistorySize = samples;
+            ServerSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(speedHistorySize);
+            ClientSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(speedHistorySize);
+            NetworkSpeedHistory = new dPvPVR7AIg1iQ6faUDS.SpeedMeter(speedHistorySize);
         }
 
         /// <summary>
